The two flat overloads of GetWorkflowJournalHeadersData, the blocking one and the Async one, each build the same eight-field request Body line by line. The doc comment on the Async overload even warns that any change to one parameter list has to be copied by hand into the other. That is a standing risk: a new field, or a swapped argument, could be fixed in one form and forgotten in the other, and the two would then quietly send different messages. The request for this operation should be built in one place, with callers seeing no change in behaviour.

Today the synchronous GetWorkflowJournalHeadersData overload creates a GetWorkflowJournalHeadersDataRequest, assigns a new GetWorkflowJournalHeadersDataRequestBody, and copies sUserName, sKey, sApplication, iEntityCode, bIncludeFileContent, sFreeText, sFilter and eOption into it. It then calls the explicit ExportSoap member through the cast and returns the result string. The Async overload repeats the same two constructions and the same eight assignments in the same order, then returns the Task from the explicit Async member. The only difference between the two is what happens after the request exists.

The cause of the weakness is that nothing ties the two copies together except a comment. The Async overload's summary says the Body "is filled in the same order and with the same fields as the synchronous overload, so a change to one of the two parameter lists must be mirrored in the other". That is a maintenance rule enforced by hand. The explanatory comments about the entity code not being range-checked and eOption having no default also exist on one side only, so a reader of the Async overload does not see them.

I want a private static method in this partial class that takes the eight flat arguments and returns a fully populated GetWorkflowJournalHeadersDataRequest. Both overloads call it and differ only in how they dispatch. The method needs no instance state, so static fits. It also makes plain that it does not touch the channel. The two comments about iEntityCode and eOption move into it, because that is where the copying now happens. The Async summary gets rewritten so it no longer asks for manual mirroring and instead says both overloads share one builder.

I considered other shapes that the code suggests. The blocking overload could wait on the Async one and unwrap the result. That would change the blocking path: it would run through the Task-based channel operation instead of the synchronous one, which can affect threading and how exceptions are wrapped. The whole purpose of having two explicit members is lost that way, so I reject it. I could also have the method return only the Body and leave the request wrapper to the callers. That still leaves two identical lines in each overload. Returning the whole request removes more and keeps the call sites to a single line. I limit the change to this one operation, whose comment explicitly demands mirroring. The sibling data operations can follow the same pattern separately if it proves useful.

Behaviour has to stay identical. The method still creates a fresh request and a fresh Body on every call, so two concurrent calls on the same client still never share a message object. The Body is still assigned before its fields, so there is no null dereference. For the Async overload the argument values are still fixed into the message before the Task is returned, because the method runs synchronously before the explicit member is invoked. No validation or defaulting is introduced: zero or negative entity codes, null or empty strings and any DataOption value pass through exactly as before. No try/catch is added, so channel exceptions reach callers unchanged.

Take the arguments ("u", "k", "app", 5, false, "", "", opt). Under the present code the blocking overload's Body holds iEntityCode 5, bIncludeFileContent false and two empty strings for sFreeText and sFilter, and the Async overload builds a separate but equal Body. Under the new code both overloads receive a request from the same method holding exactly those values, so the outgoing message is the same as today. With ("u", "k", "app", -1, true, null, "x", opt), the Body today carries -1, true, null and "x" in both paths. It carries the same values afterwards, because the method copies without inspecting anything.

No public signature changes. The method is private, and the explicit ExportSoap members are untouched, so nothing outside the class is affected. The sync overload's comments about the round trip and about reading the result from the response Body stay where they are, since those statements are still true of that overload. The example in the sync summary about iEntityCode 5 and bIncludeFileContent false also remains accurate.

A test should pin down that, for the same eight arguments, both overloads hand the channel requests with equal Body fields, including edge values such as a negative entity code and null strings. It should also check that two consecutive calls yield distinct request instances. A stub ExportSoap implementation behind a test binding, or a message inspector, would probably be the simplest way to capture the outgoing requests.

@@ -118,20 +118,8 @@
         /// </summary>
         public string GetWorkflowJournalHeadersData(string sUserName, string sKey, string sApplication, int iEntityCode, bool bIncludeFileContent, string sFreeText, string sFilter, DataOption eOption)
         {
-            GetWorkflowJournalHeadersDataRequest inValue = new GetWorkflowJournalHeadersDataRequest();
-            inValue.Body = new GetWorkflowJournalHeadersDataRequestBody();
-            inValue.Body.sUserName = sUserName;
-            inValue.Body.sKey = sKey;
-            inValue.Body.sApplication = sApplication;
-            // The entity code is copied unchanged. Nothing in this wrapper checks its range,
-            // including zero or negative values.
-            inValue.Body.iEntityCode = iEntityCode;
-            inValue.Body.bIncludeFileContent = bIncludeFileContent;
-            inValue.Body.sFreeText = sFreeText;
-            inValue.Body.sFilter = sFilter;
-            // eOption is a DataOption value passed through as given. This wrapper sets no default,
-            // so the caller decides it on every call.
-            inValue.Body.eOption = eOption;
+            // The request is built by the same helper as the Async overload uses.
+            GetWorkflowJournalHeadersDataRequest inValue = CreateGetWorkflowJournalHeadersDataRequest(sUserName, sKey, sApplication, iEntityCode, bIncludeFileContent, sFreeText, sFilter, eOption);
             // The synchronous round trip happens here. The line after it only reads a property, so
             // once this returns no further network work remains.
             GetWorkflowJournalHeadersDataResponse retVal = ((ExportSoap)(this)).GetWorkflowJournalHeadersData(inValue);
@@ -151,24 +139,38 @@
         }
 
         /// <summary>
-        /// The Body is filled in the same order and with the same fields as the synchronous
-        /// overload, so a change to one of the two parameter lists must be mirrored in the other.
+        /// The request is built by the same helper as the synchronous overload, so both send an
+        /// identical Body for the same arguments. Only the dispatch differs.
         /// </summary>
         public System.Threading.Tasks.Task<GetWorkflowJournalHeadersDataResponse> GetWorkflowJournalHeadersDataAsync(string sUserName, string sKey, string sApplication, int iEntityCode, bool bIncludeFileContent, string sFreeText, string sFilter, DataOption eOption)
         {
-            GetWorkflowJournalHeadersDataRequest inValue = new GetWorkflowJournalHeadersDataRequest();
-            inValue.Body = new GetWorkflowJournalHeadersDataRequestBody();
-            inValue.Body.sUserName = sUserName;
-            inValue.Body.sKey = sKey;
-            inValue.Body.sApplication = sApplication;
-            inValue.Body.iEntityCode = iEntityCode;
-            inValue.Body.bIncludeFileContent = bIncludeFileContent;
-            inValue.Body.sFreeText = sFreeText;
-            inValue.Body.sFilter = sFilter;
-            inValue.Body.eOption = eOption;
+            GetWorkflowJournalHeadersDataRequest inValue = CreateGetWorkflowJournalHeadersDataRequest(sUserName, sKey, sApplication, iEntityCode, bIncludeFileContent, sFreeText, sFilter, eOption);
             // Dispatches through the explicit Async member, so this overload and the
             // request-object form share one channel call.
             return ((ExportSoap)(this)).GetWorkflowJournalHeadersDataAsync(inValue);
+        }
+
+        /// <summary>
+        /// Builds a fresh workflow journal-header data request for both flat overloads, so the
+        /// eight Body fields are copied in one place only.
+        /// </summary>
+        private static GetWorkflowJournalHeadersDataRequest CreateGetWorkflowJournalHeadersDataRequest(string sUserName, string sKey, string sApplication, int iEntityCode, bool bIncludeFileContent, string sFreeText, string sFilter, DataOption eOption)
+        {
+            GetWorkflowJournalHeadersDataRequest inValue = new GetWorkflowJournalHeadersDataRequest();
+            inValue.Body = new GetWorkflowJournalHeadersDataRequestBody();
+            inValue.Body.sUserName = sUserName;
+            inValue.Body.sKey = sKey;
+            inValue.Body.sApplication = sApplication;
+            // The entity code is copied unchanged. Nothing in this wrapper checks its range,
+            // including zero or negative values.
+            inValue.Body.iEntityCode = iEntityCode;
+            inValue.Body.bIncludeFileContent = bIncludeFileContent;
+            inValue.Body.sFreeText = sFreeText;
+            inValue.Body.sFilter = sFilter;
+            // eOption is a DataOption value passed through as given. This wrapper sets no default,
+            // so the caller decides it on every call.
+            inValue.Body.eOption = eOption;
+            return inValue;
         }
 
         /// <summary>
